Observing a property through a local variable or a method parameter, as in () => order.Name, fails today with an InvalidOperationException even when the object in that variable raises change events. The same happens to () => this.Order when another lambda in the same method captures a local along with this. Both are ordinary ways to write the expression and should subscribe on the object the variable holds at the time of the call. An expression that accesses no property, such as a bare variable or this, should still fail with InvalidOperationException, but with a message that says so.

The walk over each part treats every MemberExpression alike: it moves to me.Expression and pushes me.Member.Name. That is right for properties, but a captured local is also a MemberExpression. The C# compiler moves captured variables into fields of a generated closure class, so () => order.Name is really a constant closure object, then a field called order, then the property Name. The walk cannot tell the field from a property and records both names.

For that expression the present lines push Name, then order, and end on a ConstantExpression whose value is the closure object. The first observer node is therefore built for order, with the closure as its owner. A closure class never implements INotifyPropertyChanged, so the call ends in the InvalidOperationException that the doc comment on Observes promises for a leftmost owner without change events. The order itself may implement the interface perfectly well; it is simply never considered as the root.

The less obvious case is this. When a lambda captures only this, the expression holds this directly as the constant. As soon as lambdas in the same scope also capture a local, the compiler may keep this in a field of the closure, and () => this.Order gains an extra leading field. Observes takes the action next to the expression, so an action that uses one local and one instance member is enough to make a correct property expression stop working. That is a surprising failure, because the expression text has not changed.

The cure is to recognise such a field during the walk and replace the access with a constant holding its value. With () => order.Name the walk pushes Name, meets the order field, reads it, and leaves Expression.Constant of the order in expression. The code after the loop already wants a ConstantExpression, so it needs no new notion of a root: the first node is for Name and the owner is the order. For the lifted this, the constant becomes the this object and the only name is Order.

I could instead follow every leading field until something implements INotifyPropertyChanged. That is shorter to state but reaches too far: an expression that starts at an ordinary field of the caller's own class would begin to behave differently, and a missing interface on the real owner could be hidden. I limit the rule to fields whose declaring type carries CompilerGeneratedAttribute, which the compiler puts on closure classes. Fields of hand-written classes keep going through the existing branch and are pushed by name as they are now.

Closures can nest. A variable from an outer scope may be reached through a field of the inner closure that points to the outer one, so the lookup has to recurse while the owner is itself a captured field and stop at the constant. If the owner is anything else, including the null owner of a static field, the lookup returns false and the normal walk carries on. Reading uses FieldInfo.GetValue, which suffices for these fields and avoids compiling a delegate just to fetch one value.

A bare variable needs care. For () => order the present lines push order and fail later because of the closure. Once the variable is resolved no name is pushed, so propertyNames.Pop() would throw on an empty stack. A bare this already takes that path today, and the comment above Pop admits it. Both now deserve a plain explanation, so I check propertyNames.Count before the Pop and throw InvalidOperationException saying that the expression accesses no property. The exception type is the same as before in both cases; only the text differs.

Splitting the chain also benefits: a first part of () => order followed by o => o.Name gives the single name Name and the order as root, since the variable contributes nothing to the stack. A captured variable at the root of a later part becomes a constant rather than a lambda parameter, so I expect it to be refused as it is now, though that check is worth covering. A captured variable that is null yields a constant with a null value, which cannot implement the interface, so it should still end in InvalidOperationException.

The variable is read once, when Observes is called. Assigning another order to it later does not move the subscription, and nothing could announce such an assignment, because a local raises no events. This is a limit callers should know about, so it belongs in the remarks on the public method, together with the widened description of InvalidOperationException.

Tests should pin the action firing after a change to Name on an object held in a local and in a parameter, and for () => this.Order when the action also captures a local. A variable declared in an outer block, used beside one from an inner block, covers nesting. Beyond that I want the two-part form starting from a bare variable, the null variable, and the messages for () => order and () => this. A plain () => this.Order.Name without any closure should act as a control.

@@ -11,6 +11,8 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using QUAVABEX.Collections;
 using JetBrains.Annotations;
 
@@ -29,11 +31,42 @@
             SubscribeListeners(action, new[] { propertyExpression });
 
         /// <summary>
+        /// Reads the value of a captured variable. The compiler stores captured locals, parameters
+        /// and sometimes this in fields of a generated closure class, so in an expression tree they
+        /// look like member accesses although they are no properties that could be observed.
+        /// Returns false if the member is not such a field.
+        /// </summary>
+        private static bool TryGetCapturedValue([NotNull] MemberExpression member, out object value)
+        {
+            value = null;
+            if (!(member.Member is FieldInfo field) ||
+                !field.DeclaringType.IsDefined(typeof(CompilerGeneratedAttribute), false))
+            {
+                return false;
+            }
+
+            object closure;
+            if (member.Expression is ConstantExpression constant)
+            {
+                closure = constant.Value;
+            }
+            // The closure of an inner scope refers to that of the outer scope through a field.
+            else if (!(member.Expression is MemberExpression outer && TryGetCapturedValue(outer, out closure)))
+            {
+                return false;
+            }
+
+            value = field.GetValue(closure);
+            return true;
+        }
+
+        /// <summary>
         /// Walks each part from its outermost member access inward and pushes each name onto a
         /// stack, so popping yields names from root to leaf. Parts are visited last to first, so
         /// after the loop the stack top is the first part's root-most name and expression is that
         /// part's root. Example: parts () =&gt; this.A and a =&gt; a.B push B, then A; popping
-        /// gives A then B, and this becomes the root object.
+        /// gives A then B, and this becomes the root object. A captured variable is replaced by its
+        /// current value and adds no name, so () =&gt; order.Name has the order as root object.
         /// </summary>
         private static void SubscribeListeners(Action action,
             [NotNull] IEnumerable<Expression> parts)
@@ -50,11 +83,17 @@
             foreach (var (part, first) in parts.WithIsFirst().Reverse())
             {
                 expression = part;
-                // Peels member accesses and Convert nodes until some other node is reached,
-                // pushing each member name on the way.
+                // Peels member accesses and Convert nodes until a captured variable or some other
+                // node is reached, pushing each member name on the way.
                 while (true)
                 {
-                    if (expression is MemberExpression me)
+                    if (expression is MemberExpression captured && TryGetCapturedValue(captured, out var value))
+                    {
+                        // The object held by the variable is the root, not the closure around it.
+                        expression = Expression.Constant(value);
+                        break;
+                    }
+                    else if (expression is MemberExpression me)
                     {
                         expression = me.Expression;
                         propertyNames.Push(me.Member.Name);
@@ -90,8 +129,14 @@
                         "Operation not supported for the given expression type. Only MemberExpression, Convert (UnaryExpression), and ConstantExpression are currently supported.");
             }
 
-            // Pop takes the root-most name; an expression with no member access leaves the stack
-            // empty, and Pop then throws InvalidOperationException.
+            // A bare this or a bare captured variable names no property to listen for.
+            if (propertyNames.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Trying to subscribe PropertyChanged listener, but the expression does not access any property.");
+            }
+
+            // Pop takes the root-most name.
             var firstPropertyObserverNode = new PropertyObserverNode(propertyNames.Pop(), action);
             var lastPropertyObserverNode = firstPropertyObserverNode;
 
@@ -134,7 +179,14 @@
         /// </param>
         /// <typeparam name="T"></typeparam>
         /// <exception cref="NotSupportedException">If the provided expression is not supported.</exception>
-        /// <exception cref="InvalidOperationException">If the leftmost property does not implement INotifyPropertyChanged.</exception>
+        /// <exception cref="InvalidOperationException">
+        ///     If the object that owns the leftmost property does not implement INotifyPropertyChanged, or if the
+        ///     expression does not access any property.
+        /// </exception>
+        /// <remarks>
+        ///     The expression may start at a local variable or parameter. Its value is read once, when this method is
+        ///     called; assigning the variable later does not move the subscription.
+        /// </remarks>
         public static void Observes<T>(Action action, Expression<Func<T>> propertyExpression) =>
             SubscribeListeners(action, propertyExpression.Body);
 
